The example level places hex columns from (q, r) coordinates, but nothing goes the other way. A host or test that has a world position, such as where the player or a spawned bot stands, cannot ask which column lies under it. It also cannot ask for a given column's (q, r). Today the only lookup is by coordinates, so callers must work out the hex grid maths themselves or compare names.

The level should answer both questions directly. Heights should not matter, so the raised column and columns moved by the hex tool resolve the same way. A point beyond the patch should give no column.

The level's grid maths lives in one place: HexTop turns (q, r) into the centre of that column's top face, with x = 3.7q + 1.85r and z = 3.2043r. Build uses it to place each column and names the column "Hex(q,r)". Hex(q, r) then finds a column by matching that name, and returns null for a pair outside the 19-column patch. Nearly every other position in the level, including the player, the spawners, the checkpoint, the win zone and the beacon, is also written as HexTop of some pair plus an offset. So coordinates are the level's natural vocabulary. But there is no way back from a position to a pair. Tests already move bots to HexTop(0, 0) plus an offset and then ask about columns. A host printing the state could well want to say which column the player is standing on. Today each of them would have to repeat the inverse of the layout by hand.

The inverse of HexTop is simple linear algebra: r = z / 3.2043 and q = x / 3.7 − r / 2. The catch is rounding. Rounding the fractional q and r separately picks the right cell near centres but the wrong one near some edges. That method carves the plane into rhombi, not hexagons. The standard fix uses the cube coordinate s = −q − r. I round all three, then recompute whichever one moved furthest from its fractional value from the other two. That keeps q + r + s = 0 and yields the nearest centre, which is the hexagonal cell. I will do this in double arithmetic with System.Math.Round and System.Math.Abs. The file already calls System.Math.Abs, and I do not want to assume a Mathf helper exists in this engine.

I could instead search the hexes list for the column whose transform is nearest the point in x-z. That would handle only the patch, though. It would cost a pass over the list per query, and it would tie the answer to wherever columns currently sit. A static coordinate function is useful on its own, for example to know which pair a spawn point belongs to even off the patch. A thin instance method can then build on Hex(q, r) to return the column or null. That reuses the existing null-for-outside behaviour rather than inventing a second notion of "in the patch".

So there will be three public pieces. The first is a static HexCoords(Vector3, out q, out r) next to HexTop, its inverse. The second is HexAt(Vector3) beside Hex, returning the column or null. The third is an overload HexCoords(HexTerrain, out q, out r) that reads a column's pair back from its transform. Out parameters match the file's plain style. A tuple or new struct would be heavier than this file ever gets.

Height is deliberately ignored. The raised column sits at (3.7, 1, 0), and columns moved by the hex tool probably change only in y, since tests compare heights before and after. Both must still map to their own pair. A point far below the patch, down by the player killer at y = −45, also maps to the pair above it. That seems right for a grid lookup, and the doc comment will say that only x and z count.

Some examples show the values. The player's start is HexTop(−1, 0) plus one up, which is (−3.7, 1, 0). That gives fr = 0, fq = −1 and fs = 1, so the result is (−1, 0). For Hex(0, 1) at (1.85, 0, 3.2043), fr = 1 and fq = 0.5 − 0.5 = 0, giving (0, 1). The raised column's transform at (3.7, 1, 0) gives (1, 0), and HexAt returns the same column Hex(1, 0) does.

The tie case is the exact midpoint (1.85, 0, 0) between Hex(0, 0) and Hex(1, 0). There fq = 0.5 and fs = −0.5, and banker's rounding takes both to 0, with dq = ds = 0.5 and dr = 0. Neither correction branch fires, so the answer is (0, 0), which is a consistent choice for a boundary point. A point such as HexTop(3, 0) lies beyond the patch. HexCoords returns (3, 0), and HexAt returns null because Hex finds no "Hex(3,0)".

The float constants 3.7f and 3.2043f in HexTop differ from the double literals only in the last bits. Since the result is rounded, that never matters at a column centre.

Nothing existing changes behaviour. Hex keeps its name matching, Build places everything exactly as before, and the hexes list keeps its order. The lines callers use still compile and return what they do now. Comments need a touch: the class summary should mention the new lookups, and so should the note on the hexes list about how columns are found. The remark in Build that explains HexTop's spacing gains a pointer to its inverse.

A test should pin several things. HexCoords(HexTop(q, r)) returns (q, r) for every pair of the patch. HexAt of the player's start position is Hex(−1, 0). HexAt of the raised column's transform is that column. A point offset by up to about 1.8 from a centre in any direction still resolves to that centre's column. A point beyond the edge, such as HexTop(3, 0), gives null. One more case is a point near the corner where three columns meet, slightly nearer one of them. Independent rounding of q and r would misassign such a point, and the test guards the cube correction.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// Holds what a host needs after Build: the player, the hex columns, the two spawners, the
-/// checkpoint, the beacon, the watcher and the gun and tool models.
+/// checkpoint, the beacon, the watcher and the gun and tool models. It can also tell which
+/// column lies under a world point, and give any column's (q, r).
 /// </summary>
 public class Level
 {
 	public GameObject player;
 	/// <summary>
 	/// Filled in the order of Build's q-then-r loops: 19 columns, those with q and r from -2 to 2
-	/// and |q + r| at most 2.
+	/// and |q + r| at most 2. Hex finds one by (q, r), HexAt by a world point.
 	/// </summary>
 	public List<HexTerrain> hexes = new List<HexTerrain>();
 	public Spawner runnerSpawner, fixBotSpawner;
@@ -22,12 +23,55 @@
 	// Hex (q, r) of the patch: its top face's centre, 3.7 from each neighbour as HexTerrain's search expects.
 	public static Vector3 HexTop(int q, int r) { return new Vector3(3.7f * q + 1.85f * r, 0, 3.2043f * r); }
 
+	/// <summary>
+	/// The inverse of HexTop in x and z: the (q, r) whose top-face centre lies nearest the point,
+	/// which may be outside the patch. Height is ignored, so a raised column, or a point far below
+	/// the patch, gives the same pair as a point on the top face.
+	/// </summary>
+	public static void HexCoords(Vector3 point, out int q, out int r)
+	{
+		// Undo HexTop: z = 3.2043 r, and x = 3.7 q + 1.85 r = 3.7 (q + r / 2).
+		double fr = point.z / 3.2043;
+		double fq = point.x / 3.7 - fr / 2;
+		// The third cube coordinate is s = -q - r. Rounding all three and recomputing the one
+		// that moved most keeps q + r + s = 0 and picks the nearest centre, which rounding q and
+		// r alone gets wrong near some edges between columns.
+		double fs = -fq - fr;
+		int rq = (int)System.Math.Round(fq), rr = (int)System.Math.Round(fr), rs = (int)System.Math.Round(fs);
+		double dq = System.Math.Abs(rq - fq), dr = System.Math.Abs(rr - fr), ds = System.Math.Abs(rs - fs);
+		if (dq > dr && dq > ds)
+			rq = -rr - rs;
+		else if (dr > ds)
+			rr = -rq - rs;
+		q = rq;
+		r = rr;
+	}
+
+	/// <summary>
+	/// A column's (q, r), read back from its transform; a column raised or lowered keeps its pair.
+	/// </summary>
+	public static void HexCoords(HexTerrain hex, out int q, out int r)
+	{
+		HexCoords(hex.transform.position, out q, out r);
+	}
+
 	public HexTerrain Hex(int q, int r)
 	{
 		// Matches the name Build gives each column, so Hex(1, 0) looks for "Hex(1,0)" and Hex(-1,
 		// 0) for "Hex(-1,0)"; a pair outside the patch matches nothing, and List.Find then returns
 		// null.
 		return hexes.Find(hex => hex.name == "Hex(" + q + "," + r + ")");
+	}
+
+	/// <summary>
+	/// The column under a world point, judged in x and z only, or null when the nearest hex
+	/// position lies outside the patch.
+	/// </summary>
+	public HexTerrain HexAt(Vector3 point)
+	{
+		int q, r;
+		HexCoords(point, out q, out r);
+		return Hex(q, r);
 	}
 
 	/// <summary>
@@ -110,6 +154,7 @@
 		AudioClip hexMove = Clip("hex-move", 0.3f);
 		// HexTop spaces neighbours 3.7 apart: Hex(1,0) lies at (3.7, 0, 0), and Hex(0,1) at (1.85,
 		// 0, 3.2043), whose distance from the origin is √(1.85² + 3.2043²) = √13.69 = 3.7.
+		// HexCoords turns any of these positions, raised or not, back into its (q, r).
 		for (int q = -2; q <= 2; q++)
 			for (int r = -2; r <= 2; r++)
 				if (System.Math.Abs(q + r) <= 2)
